The virtual CPU host test helper does not follow the life of the process it starts. If the host dies during startup, the test still waits the full 20-second timeout for a pipe that will never open. It then fails with a bare cancellation that says nothing about the host's exit. Disposal kills the host and deletes its temporary data folder at once, while the dying process may still hold files there. A failed process start leaks the folder. `ExitAsync` reports a host that never exits as a cancellation, not as a failed check. All of these should end promptly and say what happened to the host.

In `StartAsync` the helper creates a temporary data folder, starts the host under dotnet and wraps the result of `Process.Start(start)!` in a new `VirtualPlcHostProcess` together with the pipe client. Then it awaits `host.pipe.ConnectAsync(connect.Token)`, where the token expires after `TestTimeout`, which is 20 seconds. Nothing in that wait looks at the process. If the host throws on startup, or the dll runs under a missing runtime and exits at once, the connect keeps polling for a pipe nobody will create. The test fails only after 20 seconds, with an OperationCanceledException that does not mention the host or its exit code. That is the main weakness, because a broken host build is exactly when these tests should point at the host.

I want the connect to race against the process's own exit. `Process.WaitForExitAsync` takes the same token, so I start both tasks and await `Task.WhenAny`. If the exit task wins by completing successfully and the connect has not succeeded, I cancel the token, so the pending connect stops. Then I throw an InvalidOperationException carrying `host.process.ExitCode`. The surrounding catch already disposes the host, so the pipe and the folder are cleaned up as before. In every other case I simply await the connect task. A success proceeds to hello. A timeout cancels both tasks and still surfaces as the same cancellation as today.

The extra condition `!connecting.IsCompletedSuccessfully` covers a host that opens its pipe and exits immediately afterwards. There the connect has succeeded, and the hello exchange, which probably fails on a closed pipe, gives the better error. If the connect succeeds, the exit task just stays pending until the process ends, which is harmless.

Before that, `Process.Start(start)!` has two gaps. If Process.Start throws, for instance because the dotnet path is wrong, no host object exists yet and the temporary folder that `StartAsync` created is never deleted. If it returns null, the `!` hides it until something dereferences the process later. I start the process in its own try. A null result becomes a clear InvalidOperationException. On any failure I delete the folder, but only when `dataFolder` is null. A folder passed in by the caller belongs to the caller: the host tests reuse one data home across a first and a second host, so it must survive.

In `DisposeAsync` the present code calls `process.Kill(true)` and then, at once, disposes the process and deletes `ownedData`. Kill only starts the termination. While the process tree is still going down it can hold files in its XDG data folder. The delete then fails, the IOException is swallowed, and the folder leaks. I will wait for the exit after the kill, bounded by `TestTimeout`. A cancellation there is swallowed, because disposal should not throw over a process that refuses to die, and the delete attempt that follows is still guarded. The `try { Directory.Delete(...) } catch (IOException) { }` moves into a small private static helper, since `StartAsync` now needs the same guarded delete.

`ExitAsync` sends "exit" and waits up to `TestTimeout` for the process, then asserts an exit code of 0. If the host never exits, the wait throws an OperationCanceledException and the test reports a cancellation, not a failed expectation. I will catch that cancellation and assert `process.HasExited` with a message that names the exit command, before the existing exit-code check. This sharpens the check rather than loosening it: a hung host still fails, just with a readable reason, and a clean exit still has to return 0.

Take a host dll that exits straight away with a non-zero code. Today `StartAsync` sits in the connect until the 20 seconds run out and throws a cancellation. With the change it throws as soon as the exit is seen, with the message "virtual CPU host exited with code N before opening its pipe". Now take a host that ignores "exit". Today `ExitAsync` throws an OperationCanceledException after 20 seconds. With the change it fails its assertion after the same 20 seconds, naming the command.

Callers keep everything they use. `StartAsync` keeps its signature and its optional folder, `ExitAsync` and `DisposeAsync` keep their shape, and the static helpers are untouched. A test worth pinning down would point the helper at a host that exits immediately and expect an InvalidOperationException well inside the timeout. A second would check that an owned data folder no longer exists after disposal.

@@ -38,11 +38,31 @@
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { UseShellExecute = false };
         foreach (var argument in new[] { HostDll(), guid, Environment.ProcessId.ToString() }) start.ArgumentList.Add(argument);
         start.Environment["XDG_DATA_HOME"] = dataHome;
-        var host = new VirtualPlcHostProcess(Process.Start(start)!, new NamedPipeClientStream(".", "DorleRio.VirtualPlc." + guid, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly), dataFolder is null ? dataHome : null);
+        Process started;
         try
         {
+            started = Process.Start(start) ?? throw new InvalidOperationException("virtual CPU host not started");
+        }
+        catch
+        {
+            // No host owns the temporary data folder yet, so it goes here.
+            if (dataFolder is null) DeleteData(dataHome);
+            throw;
+        }
+        var host = new VirtualPlcHostProcess(started, new NamedPipeClientStream(".", "DorleRio.VirtualPlc." + guid, PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly), dataFolder is null ? dataHome : null);
+        try
+        {
             using var connect = new CancellationTokenSource(TestTimeout);
-            await host.pipe.ConnectAsync(connect.Token);
+            // A host that fails on startup never opens its pipe: stop waiting once it has exited
+            // instead of running into the timeout, and say how it ended.
+            var connecting = host.pipe.ConnectAsync(connect.Token);
+            var exited = host.process.WaitForExitAsync(connect.Token);
+            if (await Task.WhenAny(connecting, exited) == exited && exited.IsCompletedSuccessfully && !connecting.IsCompletedSuccessfully)
+            {
+                connect.Cancel();
+                throw new InvalidOperationException($"virtual CPU host exited with code {host.process.ExitCode} before opening its pipe");
+            }
+            await connecting;
             host.hello = await host.SendAsync(new("hello"));
             return host;
         }
@@ -140,16 +160,28 @@
     {
         await OkAsync(new("exit"));
         using var timeout = new CancellationTokenSource(TestTimeout);
-        await process.WaitForExitAsync(timeout.Token);
+        try { await process.WaitForExitAsync(timeout.Token); } catch (OperationCanceledException) { }
+        Assert.True(process.HasExited, "exit: host process still running after the timeout");
         Assert.Equal(0, process.ExitCode);
     }
 
     public async ValueTask DisposeAsync()
     {
         await pipe.DisposeAsync();
-        if (!process.HasExited) process.Kill(true);
+        if (!process.HasExited)
+        {
+            process.Kill(true);
+            // Kill only starts the end; until the process tree is gone it may still hold files in the data folder.
+            using var timeout = new CancellationTokenSource(TestTimeout);
+            try { await process.WaitForExitAsync(timeout.Token); } catch (OperationCanceledException) { }
+        }
         process.Dispose();
-        if (ownedData is not null) try { Directory.Delete(ownedData, true); } catch (IOException) { }
+        if (ownedData is not null) DeleteData(ownedData);
+    }
+
+    private static void DeleteData(string folder)
+    {
+        try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 
     public static string HostDll() => BuiltDll("DorleRio.VirtualPlc.Host", "DorleRio.VirtualPlc.Host.dll");
